The service-payment settings lookup is meant to give a cashier's own provider row priority over the store-wide row (the one with an empty user). In Oracle the store row currently comes back first, so per-user settings are never applied.

The C_PCD query returns up to two rows from WMS_PARAM_PAGO_SERV. The filter NVL(USUARIO, '&&pUsuario&&') = '&&pUsuario&&' keeps the row that belongs to the cashier and the shared store row, whose USUARIO is NULL. The comment says the user's row should come first, and LlenarParametros reads the 31 columns by position, probably from the first row. The ordering is ORDER BY USUARIO DESC, which treats NULLs as the highest value. Oracle's default for a descending sort is therefore NULLS FIRST, so the store row always comes out ahead of the user's own row. The intended priority is inverted.

Take a cashier CAJA01 who has a personal row (terminal T2) while the store row has terminal T1. Today the result is NULL/T1 first and CAJA01/T2 second, so T1 is used. With the fix, CAJA01/T2 comes first. If only the store row exists, both versions return that single row. If only the user's row exists, the result is also the same.

The smallest faithful fix is to say explicitly where the NULL goes: ORDER BY USUARIO DESC NULLS LAST. I could instead sort with a CASE on USUARIO IS NULL, or swap the NVL filter for a UNION that ranks the two sources. NULLS LAST keeps the query's shape, its single table scan and its column list. It also reads as what the comment already promises. The filter can only ever let one non-NULL user value through, so the descending direction becomes irrelevant beyond placing the NULL. I keep DESC to leave the statement recognisable. I also extend the comment so the next reader knows why NULLS LAST is there and does not "simplify" it away.

The 31 columns, their order and the substitution tokens stay identical, so the reading by position is unaffected. The only visible difference for callers is which row comes first when both exist. A check against a table holding both a NULL-user row and a row for the current user should assert that the first row returned carries that user's TERMINAL_ID. A second check should assert that with only the store row present, that row is still returned.

@@ -9,13 +9,13 @@
         private void LoadPagoServiciosQueries()
         {
             // Provider settings, 31 columns read by position (LlenarParametros): the user's own row before the
-            // store's (USUARIO empty).
+            // store's (USUARIO empty). A descending sort puts NULLs first in Oracle, hence NULLS LAST.
             base.QueryMap.Add("C_PCD", @"
 			SELECT PROVINCIA, CANTON, DISTRITO, COD_PREPAGO, TERMINAL_ID, USUARIO_PN, CLAVE_PN, COD_TIENDA, COD_TERCERO,
 			       COD_QCARGA, RANGO_QCARGA, MIN_MOV, MAX_MOV, MIN_ICE, MAX_ICE, MIN_FM, MAX_FM, USUARIO_SISTEMA,
 			       ALO_USUARIO, ALO_ENTIDAD, ALO_CLAVE, COD_PAGOOL, BN_BANCO, BN_AGENCIA, BN_CANAL, ALO_SUCURSAL,
 			       HMAS_USUARIO, HMAS_CLAVE, HMAS_MINIMO, HMAS_DOLAR_VENTA, HMAS_DOLAR_COMPRA
-			FROM   WMS_PARAM_PAGO_SERV WHERE NVL(USUARIO, '&&pUsuario&&') = '&&pUsuario&&' ORDER BY USUARIO DESC");
+			FROM   WMS_PARAM_PAGO_SERV WHERE NVL(USUARIO, '&&pUsuario&&') = '&&pUsuario&&' ORDER BY USUARIO DESC NULLS LAST");
 
             // Trace number and external reference of the next Polinet request.
             base.QueryMap.Add("SEC_PN", "SELECT WMS_S_TRACE_PN.NEXTVAL NUMSEC, WMS_S_REF_PN.NEXTVAL REFEXT FROM DUAL");
